Exporting a conversation gives the caller no sign of life until the first record arrives, and that only happens after the whole conversation has been read through once. On a long history an export screen cannot tell a working export from a stuck one, and it cannot show how much is left. Let callers optionally follow an export: how many records have been found so far, whether that number is final, and how many have been exported. Existing calls to EnumerateExportAsync must keep compiling and yield the same records in the same order.

EnumerateExportAsync reads a conversation twice. The first loop asks ReadPageAsync for 250 items at a time and keeps only the Next cursor of each result, and the second replays those cursors from last to first and yields one record per item. No record can come out before the first loop has reached the end, so the caller's first MoveNextAsync covers the entire scan. During that time there is nothing to observe.

The useful figures already pass through the method and are thrown away. Each page in the first loop carries its Items, but the present line takes .Next straight off the awaited result, so the item count is lost. Summing those counts gives the number of records the second pass is going to yield, because that pass turns every item into exactly one record. A total therefore costs no extra reads.

I report through the standard IProgress interface, with a small value holding the records exported, the records found and a flag for whether the found number is final. The obvious alternative is to report pages, since the cursor list fixes the page count. But a conversation of up to 250 items is a single page, and page numbers mean little to a person watching an export. Putting totals on each MessengerExportRecord would not help either, because no record exists during the scan, which is the silent part. The flag matters for the same reason: without it, a growing found count could be mistaken for a total.

Take a conversation of 620 items that comes back as pages of 250, 250 and 120. Today the caller waits through four reads, the three of the scan and the second read of the last page, and then gets records, with no figures at any point. With the change the scan reports 0 exported with 250 found, then 500 found, both marked unfinished, and then 620 found and final. The second pass starts with the last page, so it reports 120 of 620, then 370, then 620. An empty conversation yields no records as before, and reports 0 of 0 as final twice, once per pass.

In the second pass I report once per page and not once per record. A handler that posts to a UI thread would otherwise be flooded on a large history. The report sits after the item loop, and since this is an iterator, that code only runs when the consumer asks for the record following the page's last one. So the count covers records the consumer has already taken and moved past. A consumer that stops early never triggers the report for the page it left, which is right, because that page was not fully exported.

The two-argument signature has to stay, since existing code depends on it and the class probably satisfies a shared reader contract with it. It becomes a plain forwarding method that passes no progress target. I drop the EnumeratorCancellation attribute there, because it only has meaning on an async iterator and the compiler warns about it elsewhere. The overload that does the work carries it, and as its enumerable is returned directly, a token supplied through WithCancellation still arrives. If callers hold the adapter only through an interface, that interface would need its own member later; that still has to be checked.

Two limits are worth accepting. If the store changes between the passes, the exported count could end slightly above or below the found count, so a display should clamp instead of assuming equality. And a progress target that throws synchronously from Report ends the enumeration with its exception, which I leave alone because hiding a caller's own failure would be worse.

Tests should use a synchronous IProgress implementation, since Progress of T may deliver late or out of order. They should pin the exact sequence for a conversation of several pages, the pair of zero reports for an empty one, and the missing final report when the consumer breaks off midway. One more should compare the records from both overloads and expect the same items in the same order.

@@ -3,25 +3,47 @@
  * document per non-notice message across every conversation. Both methods page through
  * ReadPageAsync 250 items at a time. The export reads the conversation twice: first to collect
  * page cursors, then to replay the pages last to first. That way it can yield items in the reverse
- * of the order ReadPageAsync returns them.
+ * of the order ReadPageAsync returns them. A caller may follow an export through an optional
+ * progress target, which hears the records found during the first read and the records exported
+ * during the second.
  */
 using System.Runtime.CompilerServices;
 using Valdetec.Core.Messaging;
 
 namespace Valdetec.Infrastructure.Messaging;
 
+// State of one running conversation export. FoundRecords grows page by page during the first read
+// and is final once IsScanComplete is true; ExportedRecords stays 0 until the second read.
+public readonly record struct MessengerExportProgress(int ExportedRecords, int FoundRecords, bool IsScanComplete);
+
 public sealed partial class WhatsAppMessengerAdapter
 {
-    public async IAsyncEnumerable<MessengerExportRecord> EnumerateExportAsync(string conversationId, [EnumeratorCancellation] CancellationToken cancellationToken)
+    public IAsyncEnumerable<MessengerExportRecord> EnumerateExportAsync(string conversationId, CancellationToken cancellationToken)
+        => EnumerateExportAsync(conversationId, null, cancellationToken);
+
+    // Yields the same records as the overload above and reports to progress once per page read, in
+    // both passes. Nothing is reported for a page the consumer leaves before its end.
+    public async IAsyncEnumerable<MessengerExportRecord> EnumerateExportAsync(
+        string conversationId,
+        IProgress<MessengerExportProgress>? progress,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The leading null stands for the first page, and each non-null Next is appended after it.
         // For three pages the list ends as [null, c1, c2], so cursors[i] re-reads page i.
         var cursors = new List<MessengerCursor?> { null };
+        var foundRecords = 0;
+        var exportedRecords = 0;
         MessengerCursor? cursor = null;
         do
         {
-            cursor = (await ReadPageAsync(conversationId, 250, false, cursor, cancellationToken, null).ConfigureAwait(false)).Next;
+            var scanned = await ReadPageAsync(conversationId, 250, false, cursor, cancellationToken, null).ConfigureAwait(false);
+            cursor = scanned.Next;
             if (cursor is not null) cursors.Add(cursor);
+
+            // Every item becomes one export record, so the item counts add up to the total. The
+            // total is final on the page that has no Next.
+            foundRecords += scanned.Items.Count;
+            progress?.Report(new MessengerExportProgress(exportedRecords, foundRecords, cursor is null));
         }
         while (cursor is not null);
 
@@ -47,6 +69,11 @@
                 }
                 yield return new MessengerExportRecord(e, media, _profile.SchemaFingerprint, MessengerCompleteness.CompleteLocalStore);
             }
+
+            // Reached only when the consumer asks for more after the page's last record, so the
+            // count covers records it has already moved past.
+            exportedRecords += page.Items.Count;
+            progress?.Report(new MessengerExportProgress(exportedRecords, foundRecords, true));
         }
     }
 
